The version 3 ISO update record interface mixes the four per-core TVB temperature and offset target lists with unrelated flags. Code that only reads or fills those lists must still depend on the whole record. Those lists should be available as their own contract, with existing record types and callers unchanged.

Today IISOUpdateRecord3 extends IISOUpdateRecord1 and declares seven members of its own. Two are plain flags, ETVBDisable and TVBEnabled. Four of the other five, TvbTargetOffset1Set, TvbTargetOffset2Set, TvbTargetTemp1Set and TvbTargetTemp2Set, form one table of temperature thresholds and matching offsets. The only way to name that table is through the full version 3 record. So any helper that fills or checks those lists has to take an IISOUpdateRecord3 and with it the whole version 1 surface: brand string, power limits, SKU type and so on.

I want to lift those four lists into a small interface of their own and have IISOUpdateRecord3 inherit it next to IISOUpdateRecord1. The members keep their names, types and order. They just move under a separate declaration. I could move the TVB flags as well, or split the version 1 members into groups. But the four lists are the one set that clearly belongs together, and the flags answer a different question, so keeping the cut this narrow avoids churn. The property declarations already sit at the end of IISOUpdateRecord3, so closing that interface early and opening the new one around them is the smallest way to do it. The version 3 summary comment needs a note so readers know where those members now come from.

Interface inheritance keeps every existing use working. ISOUpdateRecord3 and ISOUpdateRecord4 derive from the version 3 interface, so they now also implement the new one without extra code. A cast such as (IISOUpdateRecord3)record still exposes TvbTargetTemp1Set, because inherited interface members are visible through the derived interface. One thing still has to be checked: the record classes probably implement these properties as public members. If any uses an explicit IISOUpdateRecord3.TvbTargetTemp1Set implementation, that qualifier would have to change.

For an ISOUpdateRecord4 instance, reading TvbTargetOffset2Set through IISOUpdateRecord3 returns the same list before and after. The difference is that the same instance can now also be passed where only the target-set contract is wanted. A test should assert that a version 3 and a version 4 record are both assignable to the new interface and that the lists read through either interface are the same object.

@@ -86,9 +86,10 @@
     }
 
     /// <summary>
-    /// Version 3+ ISO update record interface
+    /// Version 3+ ISO update record interface.
+    /// The TVB temperature and offset target sets are inherited from IISOTvbTargetSets.
     /// </summary>
-    public interface IISOUpdateRecord3 : IISOUpdateRecord1
+    public interface IISOUpdateRecord3 : IISOUpdateRecord1, IISOTvbTargetSets
     {
         /// <summary>
         /// ActivePCoreTargetSet
@@ -104,7 +105,13 @@
         /// TVBEnabled
         /// </summary>
         bool TVBEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// TVB temperature and offset target sets, one entry per active P-core target
+    /// </summary>
+    public interface IISOTvbTargetSets
+    {
         /// <summary>
         /// TvbTargetOffset1Set
         /// </summary>
